FontsFactorySettings can shrink itself for writing, turning every property still at its default into null, but there is no way back. Anyone holding such a shortened instance sees null for the folders or the fallback fonts and cannot learn which values actually apply, because the defaults are private to the class. Code that wants to show or use the settings in force would have to repeat those defaults. Please let callers get a complete set of font settings from a partly empty one, without altering the instance they start from and without changing what gets written out today.

Simplize builds a new FontsFactorySettings in which each property is either kept or set to null, depending on the matching NeedSerialize helper. That is right for writing a short configuration, but it loses information for whoever holds the result. A null Folders means that the default applies, not that there are no folders, and the simplified instance itself does not show what that default is. The built-in values are used only for the property initializers and for the comparisons.

The values are easy to get by accident, since a plain new instance starts with them. A caller could therefore create one and pick properties from it whenever its own are null. That works, but it puts the rule that null stands for the default into every caller, along with the exception for Substitutes. I think the rule belongs beside Simplize, because Simplize is what produces those nulls. So I add a public method, WithDefaults, that answers with a fresh, filled-in instance.

Take an instance whose Folders holds one custom path and whose FallbackFonts is untouched. Today Simplize gives back the custom Folders, with FallbackFonts null and Substitutes null, and a reader is stuck at the second value. Calling WithDefaults on that result gives the same custom Folders, a new list with the contents of DefaultFallbackFonts, and Substitutes still null. If instead Folders is null and FallbackFonts is a list with one name, the result has one folder with the Path and Recurse of DefaultFontFolder, and the one-name list is kept as it is.

Substitutes is the case where filling in would be wrong. Null is its default and means no substitutes, while any non-null dictionary, even an empty one, counts as something to write. If I turned null into an empty dictionary for convenience, a filled-in instance would suddenly need serializing because of a value nobody chose. So the property passes through untouched. Empty lists are also left alone: an empty FallbackFonts is a value somebody set, and only null is replaced.

The defaults must not leak out as shared objects. The Folders initializer already copies Path and Recurse into a new FontFolder, so that editing an element cannot alter what the comparison uses, and the new method needs the same protection. Writing that expression a second time invites the two to drift apart, so I move the construction into two small private helpers, one per list, and let both the initializers and WithDefaults call them. New instances start with the same values as before. The explanation about copying moves to the folder helper, where the copying now happens.

Values that are already set are handed over as the same list or dictionary instances, which is also how Simplize treats what it keeps. Copying them deeply would be safer for a caller that edits the result, but it would make the two methods behave differently for no clear need. The comment on the method says so, so nobody assumes a full copy. The source instance itself is never assigned to.

I leave NeedSerialize and Simplize as they are, so the written configuration does not change. The reporting worker, which writes environment variables only for the properties that are not null, keeps getting exactly what it gets now. It also stores null for the whole node when nothing needs writing, and in that case there is no instance to call the method on; a plain new FontsFactorySettings already serves there. I return the concrete type and take no root argument, since nothing in the method depends on the surrounding configuration and callers are spared a cast.

A test should pin down that a simplified default instance gets both lists back and still reports that it needs no serializing, that Substitutes stays null, and that an empty list stays empty. It should also change a restored folder's Path and confirm that another new instance is unaffected. One more case is worth checking: if the fallback comparison ignores order, a reordered default list probably comes back in the built-in order.

@@ -2,7 +2,8 @@
  * Holds font settings: the folders scanned for fonts, the fallback font names and an optional
  * substitute map. Each property starts at a built-in default. The private NeedSerialize helpers
  * compare each property with its default, and NeedSerialize ORs their results. Simplize builds a
- * fresh instance in which every property still at its default becomes null. FontFolder is the
+ * fresh instance in which every property still at its default becomes null, and WithDefaults
+ * builds one in which null lists are filled with their defaults again. FontFolder is the
  * element type of Folders and is always written out. MigrateFromPrevious on both types returns the
  * instance unchanged, so migration keeps the initial defaults.
  */
@@ -35,19 +36,38 @@
         };
 
         /// <summary>
-        /// Copies Path and Recurse into a new FontFolder instead of sharing DefaultFontFolder, so
-        /// editing an element of Folders cannot change the value that FontFoldersNeedSerialize
-        /// compares against.
+        /// Starts with the default folder only. Null stands for that default; see WithDefaults.
         /// </summary>
-        public List<FontFolder> Folders { get; set; } = new List<FontFolder>() { new FontFolder() { Path = DefaultFontFolder.Path, Recurse = DefaultFontFolder.Recurse } };
+        public List<FontFolder> Folders { get; set; } = CreateDefaultFolders();
 
-        public List<string> FallbackFonts { get; set; } = new List<string>(DefaultFallbackFonts);
+        /// <summary>
+        /// Starts with the default names. Null stands for that default; see WithDefaults.
+        /// </summary>
+        public List<string> FallbackFonts { get; set; } = CreateDefaultFallbackFonts();
 
         /// <summary>
         /// Null means no substitutes; any non-null dictionary, even an empty one, makes
         /// SubstitutesNeedSerialize return true.
         /// </summary>
         public Dictionary<string, string> Substitutes { get; set; } = null;
+
+        /// <summary>
+        /// Copies Path and Recurse into a new FontFolder instead of sharing DefaultFontFolder, so
+        /// editing an element of Folders cannot change the value that FontFoldersNeedSerialize
+        /// compares against.
+        /// </summary>
+        private static List<FontFolder> CreateDefaultFolders()
+        {
+            return new List<FontFolder>()
+            {
+                new FontFolder() { Path = DefaultFontFolder.Path, Recurse = DefaultFontFolder.Recurse }
+            };
+        }
+
+        private static List<string> CreateDefaultFallbackFonts()
+        {
+            return new List<string>(DefaultFallbackFonts);
+        }
 
         public IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
@@ -105,6 +125,21 @@
                 Substitutes = SubstitutesNeedSerialize() ? Substitutes : null
             };
         }
+
+        /// <summary>
+        /// Returns a new instance in which a null Folders or FallbackFonts is replaced by its
+        /// default, for example after Simplize. Values that are set, even empty lists, are kept as
+        /// the same instances. Substitutes stays null when it is null, because null is its default.
+        /// </summary>
+        public FontsFactorySettings WithDefaults()
+        {
+            return new FontsFactorySettings()
+            {
+                Folders = Folders ?? CreateDefaultFolders(),
+                FallbackFonts = FallbackFonts ?? CreateDefaultFallbackFonts(),
+                Substitutes = Substitutes
+            };
+        }
     }
 
     public class FontFolder : IConfigNode
